The doctor-appointment booking chain does more work between pages than it needs. Every booking passes through a clinic step that exists only for appointment-change mode and otherwise just completes. Skip flags and server scenarios are searched by running a callback per element, and clinic details are read even when the step is only going to show a page. This runs on every booking, between one tap and the next page, so each step should do only what its own branch needs. Pages, requests and their arguments, stored values, error texts and their order must stay as they are.

The cost I am after sits between the pages of the booking chain. None of it is dramatic alone, but every booking pays it, probably on the UI side while the user waits for the next page. I see three kinds: a whole step that does nothing in the ordinary flow, searches of small lists that go through a delegate, and getters called before the code knows whether it needs their values.

The step is the clearest case. Clinic selection starts by asking GetAppointmentChangeInfo and, in change mode, completes at once. The step right after it asks the same question the other way round: outside change mode it completes at once, and in change mode it requests clinics, ignores the answer and completes. So the two neighbours split one decision, and whichever mode is active, one of them is a pure pass-through. I fold the change-mode request into the clinic selection step and let the second step go.

Two traces show the effect. With GetAppointmentChangeInfo false and no skip flag, the present code shows ClinicSelectionPageVM, then enters the next step, reads false again and completes before the department step begins. Afterwards, the page result leads straight to the department step. With the flag true, the present code completes one step, enters the next, sends GetAppointmentClinics and completes a second time. Afterwards, the same request goes out from the first step and there is one completion instead of two.

The tempting alternative is to drop that change-mode request altogether, since nobody reads its result. That would save a round trip, far more than anything else here. I am leaving it in. It carries the session id and pay method, and the server probably keeps state per session, so the call may matter for what follows. A fault there also goes to HandleException and stops the chain, and removing the call would quietly lose that. The request keeps the same arguments, including the null insurance id and no region, and the chain still waits for it.

The searches all have the form Any with an equality lambda. On an array, Any obtains an enumerator and invokes the delegate once per element. Contains from the same System.Linq answers the same question, and for an array it goes through the collection interface to a direct index search, with no enumerator and no delegate call. Take a skip list holding GetCheckoupType, GetClinics and GetDoctor, in that order. Looking for GetDoctor today makes three delegate calls and returns true; with Contains it is three plain comparisons and still true. Looking for GetSpecialization also visits all three and returns false both ways.

I considered computing the skip flags once, at the top of the method, and letting the steps capture them. That would mean fewer searches still, but the steps deliberately read the list from the scenario through GetSkipSteps, and I would have to assume that what it returns always matches what was passed in when the chain was built. That still has to be checked, and the gain over a search of a handful of entries is too small to justify the assumption. Reading from the scenario at each step keeps the source of truth where it is.

A helper of my own taking the list and the wanted value is no better. I would need to fix the exact type that GetSkipSteps returns, and it would only repeat what Contains does. Contains works for an array or any other sequence, so the call sites stay short and carry no extra type assumption. A null server scenario list is still caught before the search in the department, schedule-type and date steps.

The early getters are in the specialization and doctor steps. The specialization step fetches the selected clinic DTO before testing its skip flag, though only the request uses it, through clinic?.MoId. The doctor step reads both the clinic id and the change flag up front, though only GetAppointmentDoctors needs them. If a getter does any lookup or conversion behind it, which is probable, the page path pays for nothing. I move these reads inside the branches that use them.

For the doctor request the clinic argument must not shift. With the change flag false and clinic id "42" stored, the present line reads "42" and then sends the empty string; the new line sends the empty string without reading the id. With the flag true, both send "42". I keep the name rewriteClinicId but let it hold the value actually sent, so the argument list no longer contains a conditional, and the comment about the two modes moves next to it.

In the date step, the null test and the search for SelectDateTimeCustom join into one condition. The short circuit means a null list never reaches Contains. The standard schedule page then has a single fallback instead of two identical ones. Null leads to DoctorSchedulePageVM, a list without the custom value leads there too, and only a list with it opens CustomSchedulePageVM, exactly as now. The joining itself saves no time; it simply leaves the search in one readable place.

The edge I want to check by hand is going back. The chain has one step fewer, so if the scenario framework counts steps when the user returns, or keeps a step index anywhere, the position shifts by one. The removed step never showed a page, so backing out of a page should probably land on the same page as before, but I would try it in both modes. A failed change-mode request now leaves the scenario on the clinic step rather than the one after it, and the message path is the same HandleException call. The method signature is untouched; the booking screens call the overload that takes only the frame and pay methods, so nothing changes for them.

A test with a stubbed Api should pin down the observable sequence. In change mode with GetClinics skipped, exactly two clinic requests go out: one before specializations with a null insurance id, and one after with the specialization id. Outside change mode with the same flag, exactly one goes out and CLINIC_ID is the first clinic's MoId. With GetDoctor skipped, the clinic argument is the empty string outside change mode and the chosen id inside it. A null scenario list should still reach the standard schedule page.

@@ -43,12 +43,16 @@
 						scenario.Complete(frame);
 				}).Then((frame, scenario) => OpenAndSaveDmsPage(frame, scenario)).Then((frame, scenario) => {
 					// In change mode clinic selection is deferred to the step after
-					// specialization, so this step passes straight through.
+					// specialization. Clinics are still requested here, without insurance id or
+					// region, and the result is ignored. The step completes once the call
+					// succeeds, while a fault goes to HandleException and does not complete.
 					if (scenario.GetAppointmentChangeInfo()) {
-						scenario.Complete(frame);
-						return;
-					}
-					if (scenario.GetSkipSteps().Any(x => x == SingleChoiceScenario.GetClinics)) {
+						System.CoreContext.Api.GetAppointmentClinics(scenario.Token, scenario.GetSessionId(), scenario.GetSelectedPayMethod(), scenario.GetInstanceId(), scenario.GetUserId(), null, UserType.Patient).OnCompletedOnUI(x => {
+							scenario.Complete(frame);
+						}).OnFaultOnUI(ex => frame.HandleException(ex)).AttachIndicator((frame as DefaultPageVM).LoadingIndicator);
+						return;
+					}
+					if (scenario.GetSkipSteps().Contains(SingleChoiceScenario.GetClinics)) {
 		// With the clinic step skipped, the first clinic returned is taken without a page; an
 		// empty result shows an error and leaves the scenario on this step.
 		System.CoreContext.Api.GetAppointmentClinics(scenario.Token, scenario.GetSessionId(), scenario.GetSelectedPayMethod(), scenario.GetInstanceId(), scenario.GetUserId(), scenario.GetInsuranceId(), UserType.Patient, AppSettings.CurrentRegion?.Name).OnCompletedOnUI(clinics => {
@@ -64,17 +68,6 @@
 					}
 					scenario.Show<ClinicSelectionPageVM>(frame.GetDefaultNavigationManager(), NavParams.WaitResult);
 				}).Then((frame, scenario) => {
-					// Only in change mode are clinics requested here, without insurance id or
-					// region, and the result is ignored. The step completes once the call
-					// succeeds, while a fault goes to HandleException and does not complete.
-					if (!scenario.GetAppointmentChangeInfo()) {
-						scenario.Complete(frame);
-						return;
-					}
-		System.CoreContext.Api.GetAppointmentClinics(scenario.Token, scenario.GetSessionId(), scenario.GetSelectedPayMethod(), scenario.GetInstanceId(), scenario.GetUserId(), null, UserType.Patient).OnCompletedOnUI(x => {
-			scenario.Complete(frame);
-		}).OnFaultOnUI(ex => frame.HandleException(ex)).AttachIndicator((frame as DefaultPageVM).LoadingIndicator);
-				}).Then((frame, scenario) => {
 					if (scenario.GetAppointmentChangeInfo()) {
 						scenario.Complete(frame);
 						return;
@@ -88,10 +81,10 @@
 						return;
 					}
 
-					if (scenarios.Any(x => x == ScenarioType.Departments)) {
+					if (scenarios.Contains(ScenarioType.Departments)) {
 						// The department auto-pick is tied to the clinic skip flag, not to a
 						// department flag of its own.
-						if (scenario.GetSkipSteps().Any(x => x == SingleChoiceScenario.GetClinics)) {
+						if (scenario.GetSkipSteps().Contains(SingleChoiceScenario.GetClinics)) {
 							CoreContext.Api.GetAppointmentDepartments(scenario.Token, scenario.GetSessionId(), scenario.GetClinicId()).OnFaultOnUI(ex => frame.HandleException(ex)).OnCompletedOnUI(departments => {
 								// Even with the step marked skipped, more than one department
 								// shows the page, so three departments still need a user choice.
@@ -125,11 +118,11 @@
 							return;
 						}
 
-						if (scenarios.Any(x => x == ScenarioType.ScheduleType)) {
+						if (scenarios.Contains(ScenarioType.ScheduleType)) {
 							// Skipping the checkup-type step fixes the appointment type to
 							// Offline, which the specialization request then reads through
 							// GetAppointmentType.
-							if (scenario.GetSkipSteps().Any(x => x == SingleChoiceScenario.GetCheckoupType)) {
+							if (scenario.GetSkipSteps().Contains(SingleChoiceScenario.GetCheckoupType)) {
 								scenario.Complete(frame, "APPOINTMENT_TYPE", AppointmentType.Offline);
 							}
 							else
@@ -141,9 +134,8 @@
 						// This step follows the same rule as departments: more than one
 						// specialization shows the page, a single one is stored, and none shows an
 						// error. clinic?.MoId passes null when no clinic DTO was selected.
-						bool skipSpeciality = scenario.GetSkipSteps().Any(x => x == SingleChoiceScenario.GetSpecialization);
-						var clinic = scenario.GetSelectedClinicDTO();
-						if (skipSpeciality) {
+						if (scenario.GetSkipSteps().Contains(SingleChoiceScenario.GetSpecialization)) {
+							var clinic = scenario.GetSelectedClinicDTO();
 							System.CoreContext.Api.GetAppointmentSpecializations(scenario.Token, scenario.GetSessionId(), scenario.GetClinicId(), scenario.GetDepartmentId(), scenario.GetAppointmentType(), scenario.GetInstanceId(), clinic?.MoId).OnFaultOnUI(ex => frame.HandleException(ex)).OnCompletedOnUI(specializations => {
 								if (specializations.Length > 1) {
 									scenario.Show<SpecializationSelectionPageVM>(frame.GetDefaultNavigationManager(), NavParams.WaitResult);
@@ -173,7 +165,7 @@
 							scenario.Complete(frame);
 							return;
 						}
-						if (scenario.GetSkipSteps().Any(x => x == SingleChoiceScenario.GetClinics)) {
+						if (scenario.GetSkipSteps().Contains(SingleChoiceScenario.GetClinics)) {
 		System.CoreContext.Api.GetAppointmentClinics(scenario.Token, scenario.GetSessionId(), scenario.GetSelectedPayMethod(), scenario.GetInstanceId(), scenario.GetUserId(), scenario.GetInsuranceId(), UserType.Patient, AppSettings.CurrentRegion?.Name, scenario.GetSpecializationId()).OnCompletedOnUI(clinics => {
 							var clinic = clinics.FirstOrDefault();
 							if (clinic.IsNull())
@@ -185,14 +177,12 @@
 						else
 							scenario.Show<ClinicSelectionPageVM>(frame.GetDefaultNavigationManager(), NavParams.WaitResult);
 					}).Then((frame, scenario) => {
-						bool skipDoctor = scenario.GetSkipSteps().Any(x => x == SingleChoiceScenario.GetDoctor);
-						// Outside change mode the doctor request gets an empty clinic id instead
-						// of the selected one. In change mode it gets the clinic chosen in the
-						// previous step.
-						string rewriteClinicId = scenario.GetClinicId();
-						bool appoinmentChange = scenario.GetAppointmentChangeInfo();
-						if (skipDoctor) {
-							CoreContext.Api.GetAppointmentDoctors(scenario.Token, scenario.GetSessionId(), scenario.GetInstanceId(), scenario.GetSpecializationId(), null, appoinmentChange ? rewriteClinicId : "").OnFaultOnUI(ex => frame.HandleException(ex)).OnCompletedOnUI(doctors => {
+						if (scenario.GetSkipSteps().Contains(SingleChoiceScenario.GetDoctor)) {
+							// Outside change mode the doctor request gets an empty clinic id
+							// instead of the selected one. In change mode it gets the clinic
+							// chosen in the previous step.
+							string rewriteClinicId = scenario.GetAppointmentChangeInfo() ? scenario.GetClinicId() : "";
+							CoreContext.Api.GetAppointmentDoctors(scenario.Token, scenario.GetSessionId(), scenario.GetInstanceId(), scenario.GetSpecializationId(), null, rewriteClinicId).OnFaultOnUI(ex => frame.HandleException(ex)).OnCompletedOnUI(doctors => {
 								// For example, two doctors show the selection page. A single
 								// doctor is stored with price, id, full name and position, and the
 								// step completes without a page.
@@ -220,12 +210,8 @@
 						// A null server scenario list falls back to the standard
 						// DoctorSchedulePageVM, as does any list without SelectDateTimeCustom.
 						ScenarioType[] serverScenarios = scenario.GetServerScenarios();
-						if (serverScenarios.NotNull()) {
-							if (serverScenarios.Any(x => x == ScenarioType.SelectDateTimeCustom)) {
-								scenario.Show<CustomSchedulePageVM>(frame.GetDefaultNavigationManager(), NavParams.WaitResult);
-							}
-							else
-								scenario.Show<DoctorSchedulePageVM>(frame.GetDefaultNavigationManager(), NavParams.WaitResult);
+						if (serverScenarios.NotNull() && serverScenarios.Contains(ScenarioType.SelectDateTimeCustom)) {
+							scenario.Show<CustomSchedulePageVM>(frame.GetDefaultNavigationManager(), NavParams.WaitResult);
 						}
 						else
 							scenario.Show<DoctorSchedulePageVM>(frame.GetDefaultNavigationManager(), NavParams.WaitResult);
